A pivot table whose formatting strings are very long cannot be turned into a record. The record size is held in a short, nothing checks the total against that limit, and building the record then fails, so one long footer can block the whole table. Callers should be able to ask that whole strings be left out, the largest first, until the record fits, with each left-out string stored the way a missing one is today. They also need to learn how many strings were left out. Callers that do not ask for this must get exactly what they get now.

ComputeSize starts from 24 bytes, adds the encoded size of six formatting strings, casts the total to short and allocates Data from the stored size. The comment above the cast says that the total must stay below 32768, but no line enforces it. The limit is therefore a rule for whoever fills in the formatting, and that code has no reason to know about it.

Suppose Footer encodes to 40000 bytes, Header to 100, and the other four strings are null and add nothing. The total is 40124, and the cast to short turns it into -25412. If GetSize returns the value that was set, which it probably does, the array allocation gets a negative length and throws an OverflowException. That message says nothing about a pivot table or a long footer.

A larger total fails in a less obvious way. If the strings encode to 70000 bytes, the total is 70024, and the cast gives 4488. The allocation succeeds, but Data is far too short for the strings, so the failure probably comes later, inside StringCodec.acgz while it writes. Both cases have the same cause, and a check on the int total before the cast covers both.

I want a way to build a usable record in this situation. The layout already has a state for a string that does not exist: its length is stored as -1 and it adds no bytes to the string section. Leaving out a whole string therefore needs nothing new in the stored format. A reader that copes with a table without a footer should also cope with this record.

The obvious alternative is to cut long strings to a maximum length. I prefer not to, because a cut string is a different string. Some of the six may be names that something else looks up, and a shortened name would then point at nothing, whereas an absent one is at least an honest value. Cutting also raises the question of splitting a surrogate pair. A fixed limit per string would not guarantee that six strings together fit either.

Another option is to throw a clearer exception when the total is too large. That would improve the message, but the caller would still have no record. It would also change which exception existing callers get. Losing text silently would be wrong as a default too, so the behaviour has to be something a caller asks for. I put it in a second constructor with a bool argument, and the one-argument constructor passes false.

The setting has to be in place before the size is computed, because the constructor calls ComputeSize itself. A property set after construction would come too late: the oversized table would already have thrown. That is why dropOversizedTexts is assigned in the constructor just before that call, and why it is a constructor argument at all. The pivot table writer builds the record from a single table argument and serializes it at once, so that call still compiles and takes the path with the setting off.

Size and content must agree on which strings are present. Today the sums, the length fields and the string section each read the formatting object separately. If strings can be left out, repeating that decision in three places invites a mismatch between the allocated size and the bytes written. So ComputeSize copies the six references into a texts array, in the order Footer, Header, ayhy, ayic, ayid, ayie, and everything after that reads the array. The formatting object itself is never changed, because it belongs to the table.

For the choice of string I take the one with the largest encoded size first. Removing the largest each time leaves out as few strings as possible for a given limit. I compare the result of StringCodec.acgy rather than Length, since the encoded size is what counts towards the total and two strings of equal length may not encode to the same size. On a tie the earlier string goes, which keeps the result deterministic.

The loop runs only while the setting is on, the total is above short.MaxValue and a string was actually removed. DropLargestText returns false once every entry is null, so the loop ends after at most six removals, whatever acgy returns for null. The comparison is strict: strings of 32743 encoded bytes give exactly 32767 and are all kept, while 32744 bytes give 32768 and trigger a removal.

With the first example and the setting on, 40124 is above 32767, so Footer is left out and the total becomes 124, given that a null string adds nothing. The length at offset 2 is -1, the length at offset 4 is that of Header, and Header's bytes start at offset 24. With two strings of 20000 and 13000 encoded bytes the total is 33024. The larger one goes, and the record is 13024 bytes long.

A caller that accepts the loss should be able to tell the user about it, so GetDroppedTextCount returns how many strings were left out by the last computation. The counter goes back to zero at the start of ComputeSize, and the texts array is filled afresh there. If the formatting is shortened and the record recomputed, a string that was left out before comes back and the count drops accordingly. Strings that were null from the start do not count.

With the setting off, the arithmetic is the same as now: 24 plus six calls to acgy in the same order, then the same cast. The lengths go to the same offsets, through a small WriteTextLength helper that keeps the -1 rule in one place. The string section becomes one loop over the array in the order that the comment above it already gives. An oversized table still fails as it does today, and I say in the comment at the cast that the limit is only enforced with the setting on.

A test should first compare the bytes from the one-argument constructor with those from the new one for ordinary formatting, including a null string, and expect them to be identical with a count of 0. It should then build an oversized table with the setting on, check the size, the -1 in the right length field and a count of 1, and confirm that the formatting still holds its string. The 32767 and 32768 totals deserve a case each. A last case should shorten the formatting, call ComputeSize again and see the string return.

@@ -2,7 +2,8 @@
  * Builds a record tagged 241 from a pivot table and its formatting. ComputeSize adds a 24-byte
  * fixed part to the encoded sizes of six formatting strings. It then allocates Data and fills it
  * with WriteData. Because each call rebuilds Data from the current formatting, the record must be
- * recomputed after the formatting changes.
+ * recomputed after the formatting changes. On request, ComputeSize leaves out whole strings, the
+ * largest first, until the record size fits into a short.
  */
 using System;
 using Aspose.Cells;
@@ -14,27 +15,94 @@
 
     private PivotTable pivotTable;
 
+    private bool dropOversizedTexts;
+
+    // The strings to write, in the order Footer, Header, ayhy, ayic, ayid, ayie. An entry is null
+    // when the formatting has no such string or when the string was dropped to save space.
+    private string[] texts;
+
+    private int droppedTextCount;
+
     internal PivotTableRecord(PivotTable table)
+        : this(table, false)
+    {
+    }
+
+    // With dropOversized set, strings are left out when the record would otherwise be too large.
+    internal PivotTableRecord(PivotTable table, bool dropOversized)
     {
         SetTag(241);
         pivotTable = table;
         formatting = table.cgpd;
+        dropOversizedTexts = dropOversized;
         ComputeSize();
     }
 
     internal void ComputeSize()
     {
-        int num = 24;
-        num += StringCodec.acgy(formatting.Footer);
-        num += StringCodec.acgy(formatting.Header);
-        num += StringCodec.acgy(formatting.ayhy);
-        num += StringCodec.acgy(formatting.ayic);
-        num += StringCodec.acgy(formatting.ayid);
-        num += StringCodec.acgy(formatting.ayie);
-        // The total is cast to short, so it must stay below 32768.
+        texts = new string[]
+        {
+            formatting.Footer, formatting.Header, formatting.ayhy,
+            formatting.ayic, formatting.ayid, formatting.ayie
+        };
+        droppedTextCount = 0;
+        int num = GetTotalSize();
+        while (dropOversizedTexts && num > short.MaxValue && DropLargestText())
+        {
+            num = GetTotalSize();
+        }
+
+        // The total is cast to short, so it must stay below 32768. This is only enforced when
+        // dropOversizedTexts is set.
         SetSize((short)num);
         Data = new byte[(int)GetSize()];
         WriteData();
+    }
+
+    // Returns how many strings the last ComputeSize call left out to make the record fit.
+    internal int GetDroppedTextCount()
+    {
+        return droppedTextCount;
+    }
+
+    private int GetTotalSize()
+    {
+        int num = 24;
+        foreach (string text in texts)
+        {
+            num += StringCodec.acgy(text);
+        }
+
+        return num;
+    }
+
+    // Drops the string with the largest encoded size, the first one on a tie. Returns false when
+    // there is no string left to drop.
+    private bool DropLargestText()
+    {
+        int largest = -1;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i] != null && (largest < 0 || StringCodec.acgy(texts[i]) > StringCodec.acgy(texts[largest])))
+            {
+                largest = i;
+            }
+        }
+
+        if (largest < 0)
+        {
+            return false;
+        }
+
+        texts[largest] = null;
+        droppedTextCount++;
+        return true;
+    }
+
+    private void WriteTextLength(int index, int offset)
+    {
+        string text = texts[index];
+        Array.Copy(BitConverter.GetBytes((short)((text != null) ? text.Length : (-1))), 0, Data, offset, 2);
     }
 
     private int GetOptionFlags(PivotTableFormatting format)
@@ -106,9 +174,9 @@
         Array.Copy(BitConverter.GetBytes(pivotTable.cgqi.Count), 0, Data, num, 2);
         num += 2;
         // A null string has its length stored as -1 and adds no bytes to the string section below.
-        Array.Copy(BitConverter.GetBytes((short)((formatting.Footer != null) ? formatting.Footer.Length : (-1))), 0, Data, num, 2);
-        Array.Copy(BitConverter.GetBytes((short)((formatting.Header != null) ? formatting.Header.Length : (-1))), 0, Data, num + 2, 2);
-        Array.Copy(BitConverter.GetBytes((short)((formatting.ayhy != null) ? formatting.ayhy.Length : (-1))), 0, Data, num + 4, 2);
+        WriteTextLength(0, num);
+        WriteTextLength(1, num + 2);
+        WriteTextLength(2, num + 4);
         num += 6;
         Array.Copy(BitConverter.GetBytes(formatting.ayib), 0, Data, num, 2);
         PivotFieldCollection pageFields = pivotTable.PageFields;
@@ -139,40 +207,18 @@
         Array.Copy(BitConverter.GetBytes(num4), 0, Data, num, 2);
         Array.Copy(BitConverter.GetBytes(GetOptionFlags(formatting)), 0, Data, num + 2, 2);
         num += 4;
-        Array.Copy(BitConverter.GetBytes((short)((formatting.ayic != null) ? formatting.ayic.Length : (-1))), 0, Data, num, 2);
-        Array.Copy(BitConverter.GetBytes((short)((formatting.ayid != null) ? formatting.ayid.Length : (-1))), 0, Data, num + 2, 2);
-        Array.Copy(BitConverter.GetBytes((short)((formatting.ayie != null) ? formatting.ayie.Length : (-1))), 0, Data, num + 4, 2);
+        WriteTextLength(3, num);
+        WriteTextLength(4, num + 2);
+        WriteTextLength(5, num + 4);
         num += 6;
         // The strings follow the fixed part in the order Footer, Header, ayhy, ayic, ayid, ayie,
         // and each call returns the number of bytes it wrote, which moves the offset on.
-        if (formatting.Footer != null)
-        {
-            num += StringCodec.acgz(Data, num, formatting.Footer);
-        }
-
-        if (formatting.Header != null)
-        {
-            num += StringCodec.acgz(Data, num, formatting.Header);
-        }
-
-        if (formatting.ayhy != null)
-        {
-            num += StringCodec.acgz(Data, num, formatting.ayhy);
-        }
-
-        if (formatting.ayic != null)
-        {
-            num += StringCodec.acgz(Data, num, formatting.ayic);
-        }
-
-        if (formatting.ayid != null)
-        {
-            num += StringCodec.acgz(Data, num, formatting.ayid);
-        }
-
-        if (formatting.ayie != null)
-        {
-            num += StringCodec.acgz(Data, num, formatting.ayie);
+        foreach (string text in texts)
+        {
+            if (text != null)
+            {
+                num += StringCodec.acgz(Data, num, text);
+            }
         }
     }
 }
